Once an update has started downloading, the user cannot change their mind. Choosing Later while the package is being downloaded or verified does nothing, and the download carries on until it finishes or the app closes.

Later should work during that phase too. It should stop the preparation, record the same 24-hour deferral as it does at other times, hide the banner and show the deferred status, not an install failure. A package that has already passed verification should not need downloading again. Views should also be able to tell when deferring is possible. Once maintenance begins, Later stays unavailable as today.

Later goes through LaterAsync, and the first thing that method does is return if there is no offer, if CanCheck is false, or if the operation semaphore is taken. CanCheck includes !_busy, and an install holds both the busy flag and the semaphore. So from the moment the user starts an update, Later is a silent no-op. I know that both the banner and the panel call Later on this controller, so this dead end is reachable from two places.

The download has no other way out either. DownloadAsync receives _stop.Token, and so does the Task.Run that opens the verified package. That token belongs to the controller as a whole, so cancelling it stops far more than one download. A user on a slow connection can only wait or close the app, which is a poor answer to a change of mind at the one point where nothing irreversible has happened.

What I need is a narrower token that covers only download and verification. A source linked to _stop fits: closing the app still cancels the work as before, and Later can cancel it without touching anything else. I keep the source in a field, _preparation, which is non-null exactly while deferring can still interrupt the work. That one field serves both as the handle for cancelling and as the answer to whether cancelling is possible.

The alternative the code suggests is to let Later wait for the semaphore. That only queues the deferral behind the full install, including the handoff, which is the opposite of what the user wants. Cancelling _stop is out as well, because refreshes and background checks depend on it. A plain flag polled between steps would not interrupt a long download. Cancellation is already how this code passes the wish to stop into DownloadAsync, so I stay with it.

The boundary matters. After verification the install shows Bridge_MaintenancePreparing and calls AcquireMaintenanceAsync, which may pause protection. I do not want Later to reach into that stage, because unwinding it involves the lease and possibly the updater process. PrepareUpdateAsync therefore checks the token one last time after verification, and its finally block clears _preparation. The install continues on the dispatcher context and nothing is awaited between that check and the clearing, so a Later click cannot slip in and get lost.

Take an offer for version 2.4.0 with the download half done. Today _offer is set, _busy is true, CanCheck is false, so LaterAsync returns and the status stays at Bridge_Downloading. With the new lines, LaterAsync finds _preparation set, clears it, cancels the source and returns. The pending download ends, the filter in PrepareUpdateAsync matches, 2.4.0 is stored as deferred until 24 hours from then, _banner becomes false and the status becomes Bridge_Deferred. PrepareUpdateAsync returns false and the install stops before any maintenance starts.

Now take the same click during verification. Task.Run only honours its token before the delegate starts, so an Open call that is already running finishes first. Its result lands in _verifiedUpdate, then ThrowIfCancellationRequested fires. Because the package passed, _job is kept, and a later install skips the download and only verifies again. If the click coincides with a package that fails to open, _verifiedUpdate is still null and _job is dropped, so a bad file is not carried into the next attempt.

I catch by filter on the state of the source and not by exception type. DownloadAsync may surface cancellation as an OperationCanceledException or wrap it in something else, and in either case the user asked to stop. The filter excludes the case where _stop is cancelled, so closing the app still travels to the general handler in InstallFromUserClickAsync. One small difference there is that a shutdown during verification is now noticed right after it, before maintenance is requested.

The deferral itself should be the same in both situations, so I move its steps into DeferOfferAsync: end any lease with restore and the reason LATER, save the deferred version and time, hide the banner, set the status. The lease step is worth keeping in the shared path because a lease may still be pending when an install begins. LaterAsync passes the current offer and the preparation passes the offer the user clicked on. Both hold the operation while they do it, so the two should be the same object.

If saving the deferral throws, I let the exception leave PrepareUpdateAsync. It reaches the general handler of the install, whose comment says that any exception cancels the handoff. That is the honest result, since claiming a deferral that was not recorded would bring the banner back unexpectedly. The early return relies on the install's existing clean-up to release the operation and dispose a verified package. That path probably already serves the return with Bridge_Unsafe, but I would confirm it.

A double click on Later also needs a defined result. The first click clears _preparation before calling Cancel, so the second one falls through to the old guard, finds CanCheck false and returns. Clearing first also protects against a continuation running inside the Cancel call. LaterAsync does not wait for the unwinding in this case. Its task can complete before the deferral is stored, and I say so in its comment because a test that awaits it would otherwise be misled.

Views need to know about the new window. If a Later button takes its enabled state from CanCheck, it stays disabled during the download and the change never reaches the user. I add CanDefer, which is true with an offer present when either CanCheck holds or a preparation is running. Whether the two views restrict their buttons today still has to be checked, and if they do, they should bind to this property. I refresh right after cancelling so that it turns false at once.

I also write one log entry, UPDATE_APPLY_DEFERRED, when a preparation stops this way. The install already logs that an apply was requested, and without a matching line a deliberate stop would look like an attempt that vanished. It carries only the stage, in keeping with the rule in this method that package names and URLs stay out of the log. Whether DownloadAsync removes a partial file on cancellation is also worth checking, though an early cancellation leaves _job null, so no partial file is reused from here.

Tests should pin down a few things. Later during a blocked download ends with Bridge_Deferred, a stored deferral for the offered version, no banner and no attempt to suspend protection. Later during a verification that succeeds leads to no second download on the next install. A real download error without a Later click still reports the install failure. Later once maintenance has started changes nothing, and Later while idle stores the same 24 hours as it does now. CanDefer should be true during the download and false right after the click.

@@ -59,6 +59,11 @@
  /// permission refuses to act unless this still equals its own request.
  /// </summary>
  Guid _userUpdateRequest;
+ /// <summary>
+ /// Set only while a download or verification runs that the user may still defer. It is used on the
+ /// dispatcher thread only and is cleared before the source is disposed.
+ /// </summary>
+ CancellationTokenSource? _preparation;
  TrustedExitPermission? _exitPermission;
  bool _trustedCleanupStarted;
  VerifiedStagedUpdate? _verifiedUpdate;
@@ -298,6 +303,11 @@
  }}
  public bool CanCheck=>_updateConfiguration.Enabled && !_busy && !_handoff && !_maintenanceEnding && !_maintenanceRestoring;
  /// <summary>
+ /// Deferring is possible when idle and also while the package is still being downloaded or
+ /// verified, but not once maintenance has begun.
+ /// </summary>
+ public bool CanDefer=>_offer is not null && (CanCheck || _preparation is not null);
+ /// <summary>
  /// Installing needs protection Active or Monitoring with no transition or error so it can be
  /// paused; CanApplyUpdate instead needs the current safe state.
  /// </summary>
@@ -402,13 +412,64 @@
  public void Later() => _ = LaterAsync();
  /// <summary>
  /// Records the offered version as deferred for 24 hours, which the automatic check then honors.
+ /// While an update is being prepared it only stops the preparation; the running install then
+ /// records the deferral, possibly after this task has completed.
  /// </summary>
  public async Task LaterAsync()
  {
+  if(_preparation is {} preparation)
+  {
+   // Cleared before Cancel, so a second click finds nothing left to stop.
+   _preparation=null;
+   preparation.Cancel();
+   Refresh();
+   return;
+  }
   if(_offer is null||!CanCheck||!await _operation.WaitAsync(0))return;
   _busy=true;
-  try{var lease=_maintenanceLease;if(lease is not null)await EndMaintenanceAsync(lease,restore:true,"LATER");_store.Save(_store.Read() with{DeferredVersion=_offer.Manifest.LatestVersion,DeferUntil=DateTimeOffset.UtcNow.AddHours(24)});_banner=false;_statusKey="Bridge_Deferred";}
+  try{await DeferOfferAsync(_offer);}
   finally{_busy=false;_operation.Release();Refresh();}
+ }
+ /// <summary>
+ /// Ends a pending lease with restore, stores the deferral and hides the banner. The caller must
+ /// hold _operation.
+ /// </summary>
+ async Task DeferOfferAsync(VerifiedOffer offer)
+ {
+  var lease=_maintenanceLease;
+  if(lease is not null)await EndMaintenanceAsync(lease,restore:true,"LATER");
+  _store.Save(_store.Read() with{DeferredVersion=offer.Manifest.LatestVersion,DeferUntil=DateTimeOffset.UtcNow.AddHours(24)});
+  _banner=false;_statusKey="Bridge_Deferred";
+ }
+ /// <summary>
+ /// Downloads the package (reusing an existing job) and verifies it on the thread pool. Returns
+ /// false when the user chose Later meanwhile, with the offer already deferred; failures and a
+ /// stopping controller still throw.
+ /// </summary>
+ async Task<bool> PrepareUpdateAsync(VerifiedOffer offer)
+ {
+  using var preparation=CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+  _preparation=preparation;
+  _statusKey="Bridge_Downloading";Refresh();
+  try
+  {
+   if(_job is null)_job=await _client.DownloadAsync(offer,_layout.Updates,preparation.Token);
+   // The verified proof ties the staged job to the installed version and the offer, and the exit
+   // permission compares each of these again.
+   _verifiedUpdate=await Task.Run(()=>VerifiedStagedUpdate.Open(
+    _layout,_job,InstalledVersion,offer),preparation.Token);
+   // A verification that has started runs to its end, so a Later click during it is seen here.
+   preparation.Token.ThrowIfCancellationRequested();
+   return true;
+  }catch(Exception) when(preparation.IsCancellationRequested && !_stop.IsCancellationRequested)
+  {
+   // Only a package that passed verification is kept for the next install.
+   if(_verifiedUpdate is null)_job=null;
+   _log.Write("UPDATE_APPLY_DEFERRED","stage=PREPARATION");
+   await DeferOfferAsync(offer);
+   return false;
+  }
+  finally{_preparation=null;}
  }
  /// <summary>
  /// Opens only a URI that the update configuration accepts; any failure shows the check-failed
@@ -416,7 +477,7 @@
  /// </summary>
  public void Notes(){if(_offer is null)return;try{Process.Start(new ProcessStartInfo(_updateConfiguration.ValidateResourceUri(_offer.Manifest.ReleaseNotesUrl).AbsoluteUri){UseShellExecute=true});}catch{_statusKey="Bridge_CheckFailed";Refresh();}}
  /// <summary>
- /// Runs download (reusing an existing job), verification on the thread pool, lease acquisition
+ /// Runs the preparation, stopping there if the user chooses Later, then lease acquisition
  /// that may suspend protection, and then the handoff. Any exception cancels the handoff and,
  /// unless trusted cleanup has begun, ends the lease with restore.
  /// </summary>
@@ -431,12 +492,8 @@
   {
    if(_trustedShutdown is null || _handoffCommands is null || _runtimeModel is null)
     throw new InvalidOperationException("TRUSTED_UPDATE_COMPOSITION_REQUIRED");
-   _statusKey="Bridge_Downloading";Refresh();
-   if(_job is null)_job=await _client.DownloadAsync(requestedOffer!,_layout.Updates,_stop.Token);
-   // The verified proof ties the staged job to the installed version and the offer, and the exit
-   // permission compares each of these again.
-   _verifiedUpdate=await Task.Run(()=>VerifiedStagedUpdate.Open(
-    _layout,_job,InstalledVersion,requestedOffer!),_stop.Token);
+   // False means the user deferred the update, so no maintenance is started.
+   if(!await PrepareUpdateAsync(requestedOffer!))return;
    _statusKey="Bridge_MaintenancePreparing";Refresh();
    var maintenance=await AcquireMaintenanceAsync(allowPause:true);
    if(maintenance is null || !MaintenanceAllowsHandoff(maintenance))
@@ -444,7 +501,7 @@
     _statusKey="Bridge_Unsafe";return;
    }
    _statusKey="Bridge_Verified";Refresh();
-   await BeginHandoffAsync(maintenance,_verifiedUpdate);
+   await BeginHandoffAsync(maintenance,_verifiedUpdate!);
   }catch(Exception exception)
   {
    // Do not log package names, URLs, byte offsets or a raw exception body here.
